Going back to a branch you were just on takes too long in the workspace top bar. It shows the current branch but forgets the one before it, so the user has to reopen the branches list and find the old name again.

Right-clicking the bar should offer the branches recently worked on in the current repository, newest first and without the current one. Picking one should switch exactly as the branches list does. Ten names per repository, kept only while the window lives, are enough. Nothing should open when there is nothing to offer, or while another workspace is loading.

The bar already learns everything this feature needs. Each time the working object changes, SetWorkingObjectInfo receives a type, a name, a repository and a server, and all it does with them is call SetData on mWorkingObjectInfoButton. The next report overwrites the text, and the previous name is gone. Somebody who hops from a task branch to the main one and back has to look the task branch up again each time, although the bar was displaying it a moment earlier.

So I collect history where the reports arrive, not where switches are requested. If I recorded only the targets of switches made from the popup, the branch the workspace started on would not enter the list until the user had switched back to it from the popup, and that is the one people most often want to return to. I could also ask for the working object just before each switch, but that puts an extra query, and an extra way to fail, into a path that works today. Listening to reports costs nothing, and it also catches branches reached some other way, provided the bar is told about them.

Not every report concerns a branch, since the working object is probably sometimes a changeset or a label. The report has an objectType, but the exact texts it can carry still have to be checked, so I prefer not to compare against a guess. Branch names are full paths that begin with a slash, and the existing Gluon tests expect the button text to begin with "/main@game@" or "/main/task@game@". A leading slash is therefore my test. Any other name sets the current branch to null and adds nothing to the history.

A branch name only means something inside its repository. I key the history by repository and server joined with "@", and I remember which key was reported last. The menu reads only the list under that key. This is better than emptying one list whenever the workspace changes, because two workspaces on the same repository then share their recent branches, which is useful, while names from another repository never mix in.

Take one sequence of reports: "/main" in "game" on "server1", then "/main/task_1" in the same place. Under the present lines the button gets the first text, then the second, and nothing else remembers "/main". Under the new lines the list under "game@server1" becomes "/main", then "/main/task_1" followed by "/main". A right-click skips the current "/main/task_1" and offers just "/main". After the user picks it and the bar reports "/main", the order flips and the menu offers "/main/task_1".

Repeated reports of one branch are to be expected, because a status refresh may well send the same name again. RememberReportedBranch removes the name before inserting it at the front, so a repeat leaves the list as it was. The list is cut at ten names. As the current branch occupies one of them, the menu offers at most nine while a branch is the working object, and up to ten when it is something else.

The second example is a report such as "cs:12" in "game" on "server1" after those two branches. Today it only changes the button text. With the new lines it also clears the current branch name while the key stays "game@server1", so the menu offers both "/main/task_1" and "/main". That is what I want: from a changeset, either branch is a sensible place to go back to.

Loading needs care. SetLoadingForWorkspace puts the buttons in a loading state while the stored workspace is still the old one, so choosing a branch then would act on a workspace the user is already leaving. ForgetReportedWorkingObject closes the menu if it is open and clears the reported key and name, but keeps the collected lists. Until the next report there is no key and hence nothing to offer. SetWorkspace does the same right after storing mWkInfo, before the children are updated, so a report triggered by those updates is not wiped out afterwards.

One small gap remains. If a report for the previous workspace is delivered late, after SetWorkspace, the menu follows it until the right one arrives. The button text follows the same report, so the menu never disagrees with what the bar displays. Closing that gap would need reports that say which workspace they belong to, and these four strings do not, so I leave it.

The menu hangs on the bar itself and not on mWorkingObjectInfoButton. The workspace button already has a context menu of its own, and the info button may have one that I would silently replace. A context request on a child without its own menu bubbles up to the bar, so right-clicking the branch text still works. I fill the items in the Opening handler, when the reported state is fresh, and set Cancel when the list comes out empty, since an empty menu would just be a stray box.

The item header is a TextBlock and not a plain string. Avalonia menu headers given as strings treat an underscore as the access key marker, so "/main/task_1" would lose its underscore on screen. Branch names often contain underscores, and a name that reads wrongly in a list of names defeats the purpose.

Picking an item goes through the same IOperations.SwitchToBranch that serves the branches popup. As the comment at the top says, that path refuses to switch while another operation is running and afterwards refreshes the info bar, incoming changes, explorer view and title. The menu inherits all of it, with no second copy to drift apart. I close the menu first, so it does not hang over the window during the switch, and I send exceptions to ExceptionsHandler, because a remembered branch may have been deleted or renamed in the meantime.

I do not drop a name when its switch fails. The failure may have nothing to do with the branch itself, and losing the entry would be annoying in that case. A dead name simply sinks as others are reported above it. The history also stays in memory only: saving it would bring in a stored format for something that is a convenience within one session.

Tests should feed reports through IWorkingObjectInfoBar and open the menu, which I expose as an internal property in the same manner as the child controls. They should pin the order, the missing current branch, the limit of ten, the separation between repositories, and a changeset report that leaves every branch on offer. Two more matter: the menu refuses to open after SetLoadingForWorkspace, and clicking an item makes the button show that branch. Dispose also has to detach the Opening handler and close the menu, which I put ahead of disposing the children.

@@ -5,9 +5,12 @@
  * are used. Switching branches from the branches popup is refused while another operation is
  * running. After a switch it refreshes the info bar, incoming changes, the workspace explorer view
  * and the window title. Creating a branch opens a dialog and, if the user confirmed and asked to
- * switch, reuses that same switch path.
+ * switch, reuses that same switch path. Right-clicking the bar offers the branches recently
+ * reported for the current repository; picking one reuses the switch path too.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -40,6 +43,7 @@
     {
         internal SwitchWorkspaceButton SwitchWorkspaceButton { get { return mSwitchWorkspaceButton; } }
         internal WorkingObjectInfoButton WorkingObjectInfoButton { get { return mWorkingObjectInfoButton; } }
+        internal ContextMenu RecentBranchesMenu { get { return mRecentBranchesMenu; } }
         internal IncomingChangesNotificationPanel IncomingChangesNotificationPanel
         {
             get { return mIncomingChangesNotificationPanel; }
@@ -61,12 +65,15 @@
 
         /// <summary>
         /// Puts both buttons in a loading state; the stored workspace and the incoming-changes
-        /// panel stay unchanged until SetWorkspace.
+        /// panel stay unchanged until SetWorkspace. No recent branches are offered until the next
+        /// working object is reported.
         /// </summary>
         internal void SetLoadingForWorkspace(WorkspaceInfo wkInfo)
         {
             mSwitchWorkspaceButton.SetLoadingForWorkspace(wkInfo);
             mWorkingObjectInfoButton.SetLoading();
+
+            ForgetReportedWorkingObject();
         }
 
         internal void SetWorkspace(WorkspaceInfo wkInfo)
@@ -75,6 +82,10 @@
             // updates read this field.
             mWkInfo = wkInfo;
 
+            // Runs before the children are updated too, so that a report they trigger for the new
+            // workspace is kept.
+            ForgetReportedWorkingObject();
+
             mSwitchWorkspaceButton.SetWorkspace(wkInfo);
             mWorkingObjectInfoButton.SetWorkspace(wkInfo);
             mIncomingChangesNotificationPanel.SetWorkspace(wkInfo);
@@ -85,10 +96,14 @@
         }
 
         /// <summary>
-        /// Disposes the three child controls that BuildComponents created.
+        /// Closes the recent branches menu and disposes the three child controls that
+        /// BuildComponents created.
         /// </summary>
         internal void Dispose()
         {
+            mRecentBranchesMenu.Opening -= RecentBranchesMenu_Opening;
+            mRecentBranchesMenu.Close();
+
             mSwitchWorkspaceButton.Dispose();
             mWorkingObjectInfoButton.Dispose();
             mIncomingChangesNotificationPanel.Dispose();
@@ -103,6 +118,8 @@
             string objectType, string objectName, string repository, string server)
         {
             mWorkingObjectInfoButton.SetData(objectType, objectName, repository, server);
+
+            RememberReportedBranch(objectName, repository, server);
         }
 
         void IWorkingObjectInfoBar.SetWorkingObjectComment(string comment, bool bFailed)
@@ -173,6 +190,111 @@
             }
         }
 
+        /// <summary>
+        /// Takes note of the working object the bar displays and, when it is a branch, moves it to
+        /// the front of the recent branches of its repository.
+        /// </summary>
+        void RememberReportedBranch(string objectName, string repository, string server)
+        {
+            mReportedRepositoryKey = string.IsNullOrEmpty(repository) ?
+                null : repository + "@" + server;
+            mReportedBranchName = IsBranchName(objectName) ? objectName : null;
+
+            if (mReportedRepositoryKey == null || mReportedBranchName == null)
+                return;
+
+            List<string> branchNames;
+            if (!mRecentBranchesByRepository.TryGetValue(mReportedRepositoryKey, out branchNames))
+            {
+                branchNames = new List<string>();
+                mRecentBranchesByRepository.Add(mReportedRepositoryKey, branchNames);
+            }
+
+            // The same branch is reported again on refreshes, so it must not be listed twice.
+            branchNames.Remove(mReportedBranchName);
+            branchNames.Insert(0, mReportedBranchName);
+
+            if (branchNames.Count > MAX_RECENT_BRANCHES)
+                branchNames.RemoveAt(branchNames.Count - 1);
+        }
+
+        /// <summary>
+        /// Leaves the menu without anything to offer until the next report. The branches collected
+        /// for each repository are kept.
+        /// </summary>
+        void ForgetReportedWorkingObject()
+        {
+            mRecentBranchesMenu.Close();
+
+            mReportedRepositoryKey = null;
+            mReportedBranchName = null;
+        }
+
+        /// <summary>
+        /// Recent branches of the reported repository, newest first, without the current one.
+        /// </summary>
+        List<string> GetBranchesToOffer()
+        {
+            List<string> result = new List<string>();
+
+            List<string> branchNames;
+            if (mReportedRepositoryKey == null ||
+                !mRecentBranchesByRepository.TryGetValue(mReportedRepositoryKey, out branchNames))
+                return result;
+
+            foreach (string branchName in branchNames)
+            {
+                if (branchName != mReportedBranchName)
+                    result.Add(branchName);
+            }
+
+            return result;
+        }
+
+        void RecentBranchesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mRecentBranchesMenu.Items.Clear();
+
+            foreach (string branchName in GetBranchesToOffer())
+                mRecentBranchesMenu.Items.Add(CreateRecentBranchMenuItem(branchName));
+
+            // An empty menu would open as a blank box.
+            e.Cancel = mRecentBranchesMenu.Items.Count == 0;
+        }
+
+        MenuItem CreateRecentBranchMenuItem(string branchName)
+        {
+            MenuItem result = new MenuItem();
+            // A plain string header would take an underscore in the name as an access key marker.
+            result.Header = new TextBlock { Text = branchName };
+            result.Click += (sender, e) => SwitchToRecentBranch(branchName);
+            return result;
+        }
+
+        void SwitchToRecentBranch(string branchName)
+        {
+            // Closes the menu before the switch, as it is done with the branches popup.
+            mRecentBranchesMenu.Close();
+
+            try
+            {
+                ((BranchesListPopupPanel.IOperations)this).SwitchToBranch(
+                    new BranchInfo { Name = branchName });
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Branches are reported by their full name, which starts with a slash.
+        /// </summary>
+        static bool IsBranchName(string objectName)
+        {
+            return objectName != null && objectName.StartsWith("/", StringComparison.Ordinal);
+        }
+
         void BuildComponents(IOpenWorkspace openWorkspace, IGluonViewSwitcher switcher)
         {
             // Clips children that do not fit the bar's bounds.
@@ -185,6 +307,11 @@
 
             mIncomingChangesNotificationPanel = new IncomingChangesNotificationPanel(switcher);
             mIncomingChangesNotificationPanel.VerticalAlignment = VerticalAlignment.Center;
+
+            // Set on the bar and not on a button, so that a child's own context menu still wins.
+            mRecentBranchesMenu = new ContextMenu();
+            mRecentBranchesMenu.Opening += RecentBranchesMenu_Opening;
+            ContextMenu = mRecentBranchesMenu;
 
             // The children are passed in two groups: the two buttons first, then the
             // incoming-changes panel.
@@ -201,9 +328,27 @@
         SwitchWorkspaceButton mSwitchWorkspaceButton;
         WorkingObjectInfoButton mWorkingObjectInfoButton;
         IncomingChangesNotificationPanel mIncomingChangesNotificationPanel;
+        ContextMenu mRecentBranchesMenu;
+
+        /// <summary>
+        /// Null while no working object is reported for the current workspace.
+        /// </summary>
+        string mReportedRepositoryKey;
+
+        /// <summary>
+        /// Null also when the reported working object is not a branch.
+        /// </summary>
+        string mReportedBranchName;
 
         readonly IWorkspaceWindow mWorkspaceWindow;
         readonly IRefreshView mRefreshView;
         readonly IProgressOperationHandler mProgressOperationHandler;
+
+        // Branch names, newest first, by "repository@server".
+        readonly Dictionary<string, List<string>> mRecentBranchesByRepository =
+            new Dictionary<string, List<string>>();
+
+        // Per repository, counting the current branch.
+        const int MAX_RECENT_BRANCHES = 10;
     }
 }
